When a mix merges a chain of special blocks, every block sets off for the tapped slot at the same moment and travels for the same 0.2 seconds, however far along the chain it sits. A long chain collapses in one flash, and the player cannot see that the blocks were linked. Blocks next to the tapped slot should still leave at once, with those further along the chain following slightly later, step by step. The extra wait needs an upper limit, since the mix now finishes later for longer chains. Both timings should be adjustable on the component, including back to a simultaneous start.

The merge moves each collected block with a `DOMove` to the position of `_selectSlot`, using a fixed duration of 0.2f and nothing else that affects timing. All of those tweens are created in one `foreach` pass, so they start together and end together. A block one slot away and a block six slots away get the same treatment, and the only visible difference is that the far one moves faster.

That loses information the search already depends on. A slot beyond the tapped one joins the collection because it holds a `SpecialBlock` itself and has a neighbour that was already reached from the tapped slot. The chain is the reason the blocks merge at all, yet the animation shows a set of unrelated blocks converging. I want the order of departure to follow the chain, so the eye can trace it outward from the tap.

To do that I need a distance for every collected slot, counted in neighbour steps from the tapped one. The tempting shortcut is the position in `_collectSpSlots`, or the depth of the recursion in `CollectTheSpecialSlots`. Neither is right, because the recursion goes down one branch completely before it tries the next neighbour. Take a tapped slot A with neighbours B and C that also touch each other. Starting from A, the search can enter B and then reach C through B, which gives C a recursion depth of two although it sits directly beside A.

A breadth-first walk gives the correct answer, because the first time it reaches a slot is by a shortest route. I could turn the collecting search itself into that walk, but that would alter the order of `_collectSpSlots`. The merge loops over that list, and the order probably carries through to whatever is handed on afterwards. A timing feature has no business changing that, so I leave the collection as it is and put the walk in its own method, `FindMergeRings`, which steps only through slots that are already collected.

The walk begins at `_selectSlot` with ring zero and gives each newly met collected slot one more than the slot it came from. It uses the same `GetAroundSixSlots` lookup as the collecting recursion. Every collected slot was reached from the tapped one through that lookup, by way of other collected slots, so the walk reaches all of them too. That is what makes the plain `mergeRings[slot]` index safe in the loop. The result is a local dictionary in `MergeMoveSpecialBlocks`, so it adds no further shared state that would have to be reset between taps.

The wait itself comes from `GetMergeDelay`. Rings zero and one both wait nothing: the tapped block is already in place, and the blocks touching it should react to the tap immediately. From ring two onward each ring adds `_mergeRingDelay`, which I set to 0.05 seconds. The consequence I like is that a merge made only of direct neighbours keeps exactly today's timing, and only real chains look different.

A row of four makes the difference concrete: A is tapped, then B, C and D follow in a line. At present all four tweens finish 0.2 seconds after the merge starts. With the rings at 0, 1, 2 and 3, the delays become 0, 0, 0.05 and 0.10 seconds, so A and B finish at 0.2, C at 0.25 and D at 0.3. The merge as a whole therefore ends a tenth of a second later than it does now.

Without a limit, a board full of special blocks could stretch this uncomfortably. `_maxMergeDelay` caps the wait at 0.3 seconds, which ring seven reaches exactly, since six waits of 0.05 make 0.3. A block in ring ten would otherwise wait 0.45 seconds; with the cap it leaves together with ring seven and finishes at 0.5. So with the default settings no merge lasts longer than half a second, against 0.2 now.

The completion logic does not need to change. Each callback increments the shared `count` and compares it with `_collectSpSlots.Count`, and that comparison never assumed the tweens end in the same frame. `SetDelay` postpones the start of a tween and therefore its completion, so the final callback is simply the one from the last ring to arrive. Blocks that arrive early rest on the tapped slot until then, which I find acceptable for a few tenths of a second.

One thing deserves a check outside this class. The callbacks read `_collectSpSlots` when they fire, so a second tap that refills the list in the middle of a merge would upset the count. That is already possible during the present 0.2 seconds, and a longer merge widens the window. The level flow probably holds back input while this stage is busy, but that should be confirmed before anyone raises the limit much further.

Both values are serialized private fields rather than constants, because this kind of timing gets settled by watching it. `IngameSceneBuilder` registers the controller by type with no arguments, so the component is probably created at runtime and the defaults in code are what players will get. The inspector still allows tuning while the game runs. Setting `_mergeRingDelay` to zero makes every delay zero and brings back the simultaneous start. The registration line itself is unaffected, as nothing public changes.

Tests should pin the rings first: a straight row gives 0, 1, 2, 3, and the triangle of A, B and C gives both neighbours ring one whichever of them the collecting search enters first. For the delays, rings zero and one must give 0, ring two 0.05, and rings seven and ten both 0.3. A last case should run a chain of several rings and assert that the mix is created once, and only after the outermost block has arrived.

@@ -3,7 +3,8 @@
  * tapped slot from the observer data as already checked. MakeMixBlock then spreads through
  * neighbouring slots that hold special blocks, sorts the rocket, TNT and UFO blocks it finds, and
  * picks one combined code by a fixed priority. When a code is found, each collected block is
- * tweened onto the tapped slot, and only after the last tween finishes are the slots cleared and
+ * tweened onto the tapped slot: the blocks beside it leave at once, and those further along the
+ * chain follow ring by ring. Only after the last tween finishes are the slots cleared and
  * CreateMixBlock called. The selected slot and both lists are shared state, so execute must run
  * before MakeMixBlock.
  */
@@ -26,6 +27,18 @@
     public LOGIC_SEQUENCE logicSequence { get { return _logicSequence; } }
 
 
+    /// <summary>
+    /// Seconds that each ring beyond the first waits after the ring before it when the blocks move
+    /// to the tapped slot. Zero makes all blocks start together.
+    /// </summary>
+    [SerializeField]
+    private float _mergeRingDelay = 0.05f;
+    /// <summary>
+    /// Longest wait in seconds given to any ring, so that a long chain does not hold up the merge.
+    /// </summary>
+    [SerializeField]
+    private float _maxMergeDelay = 0.3f;
+
     private TileSlot _selectSlot;
     private List<TileSlot> _collectSpSlots = new List<TileSlot>();
     /// <summary>
@@ -77,6 +90,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each collected slot its ring: the fewest neighbour steps that lead to it from the
+    /// tapped slot through collected slots. The tapped slot itself is ring zero.
+    /// </summary>
+    private Dictionary<TileSlot, int> FindMergeRings()
+    {
+        // CollectTheSpecialSlots follows one branch to its end before it tries the next, so neither
+        // its depth nor the order of the collected list tells the distance. This walk goes breadth
+        // first and leaves the collected list as it is.
+        var rings = new Dictionary<TileSlot, int>();
+        var openSlots = new Queue<TileSlot>();
+        rings.Add(_selectSlot, 0);
+        openSlots.Enqueue(_selectSlot);
+        while (openSlots.Count > 0)
+        {
+            var slot = openSlots.Dequeue();
+            var aroundTileSlots = Singleton<MapDataManager>.Instance.GetAroundSixSlots(slot.col, slot.row);
+            for (var i = 0; i < aroundTileSlots.Count; i++)
+            {
+                var aroundSlot = aroundTileSlots[i];
+                if (_collectSpSlots.Contains(aroundSlot) && !rings.ContainsKey(aroundSlot))
+                {
+                    rings.Add(aroundSlot, rings[slot] + 1);
+                    openSlots.Enqueue(aroundSlot);
+                }
+            }
+        }
+        return rings;
     }
 
     private bool MakeMixBlock(TileSlot selectSlot)
@@ -161,6 +204,7 @@
     {
         int count = 0;
         List<string> mergeBlockCodes = new List<string>();
+        var mergeRings = FindMergeRings();
 
         foreach (var slot in _collectSpSlots)
         {
@@ -168,7 +212,11 @@
             block.transform.SetParent(Singleton<BlockBoard>.Instance.transform);
             // Every callback shares the captured count, so the disconnect and creation run once,
             // after whichever tween finishes last.
-            block.transform.DOMove(_selectSlot.transform.position, 0.2f).OnComplete(()=> {
+            // The delay postpones a tween's start and so its completion, which makes the outermost
+            // ring the last to arrive.
+            block.transform.DOMove(_selectSlot.transform.position, 0.2f)
+                .SetDelay(GetMergeDelay(mergeRings[slot]))
+                .OnComplete(()=> {
                 count++;
                 if (count == _collectSpSlots.Count)
                 {
@@ -180,6 +228,16 @@
             // completion callback sees the full list.
             mergeBlockCodes.Add(block.code);
         }
+    }
+
+    /// <summary>
+    /// Seconds a block in the given ring waits before it moves. The tapped block and its direct
+    /// neighbours do not wait.
+    /// </summary>
+    float GetMergeDelay(int ring)
+    {
+        int waitingRings = Mathf.Max(0, ring - 1);
+        return Mathf.Min(waitingRings * _mergeRingDelay, _maxMergeDelay);
     }
 
     void DisconnectSpecialBlocks()
